When no rule fits the two faces of an edge, the edge classifier marks it Undefined and moves on. Nothing records how many edges ended that way or which kinds of face met there, so a gap in the rules looks the same as an edge that lacks a face. After a run we want to read from the classifier how many edges got each relationship, and which face type combinations went unmatched and how often, whichever face comes first. Edges with a missing face should be recognisable. The relationships assigned to edges must stay as they are.

Execute walks the edges of the topology it got in the constructor, hands both faces of each edge to Classify, and passes the answer straight to SetRelationship. The value is never held in a local and nothing survives the loop except what is written on the edges. Whoever wants to know how a run went has to go over the edges again.

The weak spot is the end of Classify. Its comment says that Undefined is returned for any pair that matches none of the rules above. That is a reasonable fallback, but it swallows the one fact that would help somebody extend the rules, namely which two face types met. Once Undefined is on the edge, the reason for it is gone unless someone fetches both faces again and inspects them.

There are two quite different reasons for ending there. One is a pair of real faces for which nobody wrote a rule. The other is an edge where one face is null: IsFaceOfType uses the is operator, which answers false for null whatever T is. Whether GetFirstFace or GetSecondFace really returns null for some edges still has to be checked in the topology code, but the null case is already allowed for in the type test, so the summary has to cope with it and not throw.

I want Execute to gather this while it has the faces in hand. It keeps one count per relationship and a short list of unmatched pairs, and publishes both as read-only properties, RelationshipCounts and UnmatchedFacePairs. The extra work per edge is a dictionary lookup, plus a search through the distinct unmatched pairs for those edges that fall through. That list is as long as the number of distinct type combinations, not the number of edges, so a linear search is probably fine.

I considered making Classify return something richer, such as the relationship together with the rule that fired. That would touch every return in the method to carry information that only the last one needs. Since the last return is the one that means no rule matched, comparing the result with EdgeRelationshipType.Undefined in Execute is enough. It does create a small dependency, because a future rule that deliberately returned Undefined would be reported as unmatched. I put that into the comment at the fallback, where the person adding such a rule would see it.

Throwing on an unmatched pair is the other obvious option, and I reject it. Today such an edge gets Undefined and the loop goes on; later steps probably accept that. The need is to see the gap, not to stop on it. For the same reason the order of the checks and the value passed to SetRelationship stay untouched.

The pairs have to ignore order. The doc comment on Classify says a hole face next to a bendable face yields BendHole whichever side it sits on, and a report that split the same combination in two because of orientation would contradict that idea. So the pair class gets a Covers method that compares both ways round. The alternative is to sort the two types by name, but that needs a special case for null and gains nothing; keeping the order in which the pair was first met is simpler.

I record runtime types from GetType, not the base or interface types that the rules test with the is operator. If two subclasses of one face type both go unmatched, they show up as two entries. That is slightly more verbose, but it names the exact types that a new rule would have to cover, and a reader can merge them by eye far more easily than split them again.

A missing face is kept as a null type. The pair exposes HasMissingFace so that a reader can set open edges aside without repeating the null checks. If both faces are missing, both types are null and the entry still works, since Covers compares null with null as equal.

Take four edges: a hole face beside a bendable face, the same pair the other way round, and then two edges joining types X and Y that no rule covers, once as X and Y and once as Y and X. Under the present lines the edges receive BendHole, BendHole, Undefined and Undefined, and that is all. Under the new lines they receive the same four values, RelationshipCounts holds 2 for BendHole and 2 for Undefined, and UnmatchedFacePairs has a single entry with FirstType X, SecondType Y and EdgeCount 2.

Now add a fifth edge whose first face is an X that matches nothing and whose second face is null. It gets Undefined before and after. The new summary raises the Undefined count to 3 and adds a second entry with FirstType X, a null SecondType, EdgeCount 1 and HasMissingFace true. It does not merge with the X and Y entry, because null is not equal to Y.

Execute may run again, and the comment at the loop promises that every edge is recomputed. The summary has to follow that, so each run starts with fresh collections and replaces the properties when the loop is done. Counts therefore never add up across runs, and somebody still holding the result of an earlier run sees it unchanged. If something throws halfway, the properties keep the previous summary while some edges already carry new values; I accept that, since a partial count would be no more truthful. Before the first run both properties are empty, not null.

Two details deserve a mention in the property comments. A relationship that no edge received has no key, so readers should use TryGetValue and not index blindly; filling in zeros would mean listing all the relationship values for little benefit. Also, the summary describes the constructor's topology, because that is what the loop reads, and not the topology argument of Execute, which the loop ignores today. I leave that as it is, as changing it would change which edges get classified. ReadOnlyDictionary needs the System.Collections.ObjectModel import.

A test should pin down the four-edge case, including the single merged entry and its count, and the edge with a null face. It should also run Execute twice on the same topology and check that the counts are equal, not doubled, and that the counts sum to the number of edges. A topology where every edge matches a rule should leave UnmatchedFacePairs empty. Finally, the relationships on the edges themselves should be asserted in the same tests, since they must not move.

@@ -2,7 +2,8 @@
  * Sets the relationship type of every edge in the constructor's topology from the runtime types of
  * its two faces. Classify tests an ordered list of type rules and returns the first match. The
  * rules ignore which face comes first, and a face that matches several types takes the earliest
- * rule that applies.
+ * rule that applies. Each run also leaves a summary of its result: the number of edges per
+ * relationship type, and the runtime types of the face pairs that no rule matched.
  */
 using App.Resources;
 using Flattening;
@@ -12,6 +13,7 @@
 using GalneVio.Core.Graph;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 #nullable enable
 
@@ -26,6 +28,20 @@
             faceTopology = topology ?? throw new ArgumentNullException(StringTable.GetCachedString568());
         }
 
+        /// <summary>
+        /// Number of edges per relationship type after the last completed run. A type that no edge
+        /// received has no entry. Empty before the first run.
+        /// </summary>
+        public IReadOnlyDictionary<EdgeRelationshipType, int> RelationshipCounts { get; private set; } =
+            new ReadOnlyDictionary<EdgeRelationshipType, int>(new Dictionary<EdgeRelationshipType, int>());
+
+        /// <summary>
+        /// The distinct face type pairs that matched no rule in the last completed run, in the
+        /// order in which they were first met. Empty before the first run.
+        /// </summary>
+        public IReadOnlyList<UnmatchedFacePair> UnmatchedFacePairs { get; private set; } =
+            Array.Empty<UnmatchedFacePair>();
+
         public string Name
         {
             get
@@ -36,12 +52,28 @@
 
         public void Execute(FaceTopology topology, Sheet sheet)
         {
+            var counts = new Dictionary<EdgeRelationshipType, int>();
+            var unmatchedPairs = new List<UnmatchedFacePair>();
+
             // The edge's relationship is overwritten on each run, so running again recomputes
-            // every edge from the current face types.
+            // every edge from the current face types. The summary starts afresh as well.
             foreach (var topologyEdge in faceTopology.GetEdges())
             {
-                topologyEdge.SetRelationship(Classify(topologyEdge.GetFirstFace(), topologyEdge.GetSecondFace()));
-            }
+                var firstFace = topologyEdge.GetFirstFace();
+                var secondFace = topologyEdge.GetSecondFace();
+                var relationship = Classify(firstFace, secondFace);
+                topologyEdge.SetRelationship(relationship);
+
+                counts.TryGetValue(relationship, out int count);
+                counts[relationship] = count + 1;
+                if (relationship == EdgeRelationshipType.Undefined)
+                {
+                    RecordUnmatched(unmatchedPairs, firstFace, secondFace);
+                }
+            }
+
+            RelationshipCounts = new ReadOnlyDictionary<EdgeRelationshipType, int>(counts);
+            UnmatchedFacePairs = unmatchedPairs.AsReadOnly();
         }
 
         public IReadOnlyList<Type> DependencyTypes
@@ -81,7 +113,8 @@
         /// <summary>
         /// The order of the checks decides the result. For example, a hole face next to a bendable
         /// face yields BendHole whichever side it sits on, because that rule comes before the
-        /// general HoleBorder check.
+        /// general HoleBorder check. A pair that passes every check unmatched yields Undefined, and
+        /// Execute lists its face types in UnmatchedFacePairs.
         /// </summary>
         private static EdgeRelationshipType Classify(FaceNode first, FaceNode second)
         {
@@ -130,7 +163,8 @@
             {
                 return EdgeRelationshipType.HoleBorder;
             }
-            // Returned for any pair that matches none of the rules above.
+            // Returned for any pair that matches none of the rules above. Execute takes Undefined to
+            // mean exactly that, so a rule should not return it on purpose.
             return EdgeRelationshipType.Undefined;
 
             // The local functions capture first and second, so each rule tests the same pair of
@@ -155,5 +189,60 @@
         {
             return face is T;
         }
+
+        /// <summary>
+        /// Adds one edge to the entry for the runtime types of its faces, creating the entry when
+        /// the combination is new. A missing face is recorded as a null type.
+        /// </summary>
+        private static void RecordUnmatched(List<UnmatchedFacePair> pairs, FaceNode? first, FaceNode? second)
+        {
+            Type? firstType = first?.GetType();
+            Type? secondType = second?.GetType();
+            UnmatchedFacePair? entry = pairs.Find(pair => pair.Covers(firstType, secondType));
+            if (entry == null)
+            {
+                entry = new UnmatchedFacePair(firstType, secondType);
+                pairs.Add(entry);
+            }
+            entry.AddEdge();
+        }
+
+        /// <summary>
+        /// Two face types that met at an edge without matching a rule, and how many edges did so.
+        /// </summary>
+        internal sealed class UnmatchedFacePair
+        {
+            internal UnmatchedFacePair(Type? firstType, Type? secondType)
+            {
+                FirstType = firstType;
+                SecondType = secondType;
+            }
+
+            public Type? FirstType { get; }
+
+            public Type? SecondType { get; }
+
+            public int EdgeCount { get; private set; }
+
+            // True for an edge that lacks a face, as opposed to a pair that lacks a rule.
+            public bool HasMissingFace
+            {
+                get
+                {
+                    return FirstType == null || SecondType == null;
+                }
+            }
+
+            // Ignores which face comes first, as the rules do.
+            internal bool Covers(Type? first, Type? second)
+            {
+                return (FirstType == first && SecondType == second) || (FirstType == second && SecondType == first);
+            }
+
+            internal void AddEdge()
+            {
+                EdgeCount++;
+            }
+        }
     }
 }
